On the display settings page, choosing Day or Night changes nothing on the screen until Apply is pressed. The user has to commit the colours to the stored settings just to see them, then choose again and apply again if they are wrong. In a dark cab that is an awkward way to compare two looks. The selected colours should show on the whole screen as soon as they are chosen, without being stored. Apply keeps them, as it does today. Leaving the page without Apply must bring the stored colours back.

The page holds a pending choice of Day or Night in `styleOptions` and compares it with `Configuration.Settings.Instance.DayStyle`. The only place in the code at hand that touches the live colours is the Apply branch, which writes the setting, sets `Style.Instance.Day` and asks for a full redraw. Until then the choice only decides the text shown in its field and whether Apply is enabled.

That order is backwards for a setting about appearance. Whether night colours suit the light in the room can only be judged by looking at them, and today looking at them means storing them. A user who dislikes the result has to select the other option and press Apply a second time, so the stored setting changes twice for what was only a comparison.

What I want is a preview: the live style follows the selection, while the stored setting follows Apply alone. The two assignments that sit next to each other in the Apply branch therefore have to come apart. `Style.Instance.Day` may change on a mere selection, but `DayStyle` must not, because the Home menu applies the stored value at start and an unconfirmed look should not come back then.

The first question is where to notice a new selection. `FieldSelected` is the wrong place, since it runs when a field is picked and the popup is probably only just opening then, before any option has been chosen. `OnPaint` already rechecks the pending values each time to enable Apply, and its comment relies on exactly that. Putting the preview check at the top of the same method means the colours and the Apply button react to a selection at the same moment.

Checking in paint has one trap: setting `RedrawAll` unconditionally would force a full redraw every time. So the menu has to remember which colours it last put up. I keep that in `shownDay` and act only when the selection differs from it. I do not read the live value back from `Style.Instance`, because this class only ever writes that property, and a field of its own states clearly what the menu itself has shown.

`shownDay` starts as the stored `DayStyle`. That matches the class summary, which says the Home menu applies these settings at start, so the screen is probably in the stored colours when the page opens. The selection starts from the same value, so the first paint finds no difference and requests nothing. `SettingsMenu` opens this page with `new Settings.MiscellaneousMenu(this)`, and that call keeps working with the constructor as it is. Merely showing the page, as the screen test does, leaves the style alone.

Take a stored `DayStyle` of true. The user selects Night, so `SelectedIndex` becomes 1. Under the present lines `DataChanged()` gives true and Apply lights up, but `Style.Instance.Day` is not written and the page stays in day colours. Under the new lines the next paint finds `IsDaySelected()` false against a `shownDay` of true, so `ShowStyle(false)` sets the live style to night and requests the redraw. `DayStyle` is still true, so Apply is enabled just as before. The paint after that finds false against false and does nothing more.

Leaving is the other half. `CloseMenu` has to undo a preview that was never applied, and it can use the same comparison. Putting the selection back to the stored value and running the preview check once more restores the colours if they differ and does nothing if they match. Continuing the example, the selection returns to 0, `IsDaySelected()` is true against a `shownDay` of false, and `ShowStyle(true)` brings day back. I do this before `base.CloseMenu()`, so the redraw is requested before the base class probably hands the screen back to the previous menu.

Resetting the selection, rather than only writing the style, matters for one more case. If a paint still arrives after closing, a selection left at Night would differ from the restored colours and start the preview all over again. With the selection back at the stored value there is nothing left to preview, and no separate closed flag is needed.

Apply keeps its meaning. It still runs only when `DataChanged()` is true, still stores both values and still passes the delay to the backlight. It goes through `ShowStyle` without comparing first, because the selection could have changed since the last paint, and because today a change to the delay alone also sets the style and requests a redraw. That stays so. Once applied, `shownDay` and `DayStyle` agree, so closing afterwards changes no colours.

I leave the dimmer delay out of the preview on purpose. A delay cannot be judged at a glance the way colours can, and a trial value in the live backlight could dim the screen while the user is still typing digits. It goes on reaching `Backlight.Instance` only through Apply.

The numbers 0 and 1 for Day and Night now matter in more than one method, so they become `cDayOption` and `cNightOption`, with a comment tying them to the order of the names given to `FieldOptions`. The file header and the class summary also describe how settings take effect, and they should mention the preview and its undoing, otherwise they would suggest that only Apply touches the colours.

A test should pin down four things: opening and painting the page with no change leaves the style alone; selecting Night from a stored Day and painting makes the live style night while `DayStyle` stays true; closing at that point makes the live style day again; and selecting Night, pressing Apply and closing leaves both night. One assumption still has to be checked on the running screen. `RedrawAll` is now set at the start of a paint, not only from an input handler, and I expect the drawing later in that paint to honour it, since the flag is probably read when the widgets draw.

@@ -1,9 +1,11 @@
 /*
  * A settings page for two display values, day or night colours and the backlight dimmer delay. The
  * constructor loads the stored settings into an option list for the popup and into the digits
- * editor. Each paint copies those editors' values into the data widget and enables Apply only
- * while they differ from the stored settings. FieldSelected opens the editor for the chosen field,
- * or on Apply stores both values and applies them to the live style and backlight.
+ * editor. Each paint copies those editors' values into the data widget, shows the screen in the
+ * selected colours as a preview, and enables Apply only while the values differ from the stored
+ * settings. FieldSelected opens the editor for the chosen field, or on Apply stores both values
+ * and applies them to the live style and backlight. Closing the menu without Apply puts the
+ * stored colours back.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// The display settings the Home menu applies at start: day or night colours and the backlight
-    /// dimmer delay. Apply sets them at once and keeps them in the settings.
+    /// dimmer delay. The colours are previewed as soon as they are selected, and the stored ones
+    /// return if the menu closes without Apply. Apply sets both values at once and keeps them in
+    /// the settings.
     /// </summary>
     public class MiscellaneousMenu : DataMenu
     {
@@ -23,7 +27,19 @@
         private const int cStyleField = 0;
         private const int cDimmerField = 1;
 
+        /// <summary>
+        /// These indexes must match the order of the names given to styleOptions.
+        /// </summary>
+        private const int cDayOption = 0;
+        private const int cNightOption = 1;
+
         private FieldOptions styleOptions;
+
+        /// <summary>
+        /// The colours this menu last put on the screen, true for day. It differs from the stored
+        /// DayStyle only while a selection that has not been applied is previewed.
+        /// </summary>
+        private bool shownDay;
 
         public MiscellaneousMenu(MmiMenu previousForm)
             : base(previousForm)
@@ -32,8 +48,9 @@
             SetName(LocaleGetString("Name"));
 
             styleOptions = new FieldOptions(new string[] { LocaleGetString("Day"), LocaleGetString("Night") });
-            // Option 0 is Day and option 1 is Night, so a stored DayStyle of true selects 0.
-            styleOptions.SelectedIndex = Configuration.Settings.Instance.DayStyle ? 0 : 1;
+            SelectStoredStyle();
+            // The stored colours are already applied at start, so there is nothing to show yet.
+            shownDay = Configuration.Settings.Instance.DayStyle;
 
             DataWidget.SetFieldNames(new string[] { LocaleGetString("Display"), LocaleGetString("DimmerDelay") });
             DataWidget.ApplyButton.Enabled = false;
@@ -54,11 +71,18 @@
         {
             // Unhooked so selections made after the menu closes no longer reach this handler.
             DataWidget.FieldSelected -= FieldSelected;
+            // Colours that were previewed but not applied go back to the stored ones. The selection
+            // goes back with them, so a late paint finds nothing to preview.
+            SelectStoredStyle();
+            PreviewStyle();
             base.CloseMenu();
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // Done before anything is drawn, so the whole menu appears in the selected colours.
+            PreviewStyle();
+
             // Rechecked on every paint, so Apply turns on or off as soon as an edit matches or
             // differs from the stored settings.
             DataWidget.ApplyButton.Enabled = DataChanged();
@@ -80,15 +104,14 @@
             {
                 if (DataChanged())
                 {
-                    bool day = styleOptions.SelectedIndex == 0;
+                    // Shown without comparing first, since the selection may have changed after
+                    // the last paint previewed it.
+                    bool day = IsDaySelected();
                     Configuration.Settings.Instance.DayStyle = day;
-                    Style.Instance.Day = day;
+                    ShowStyle(day);
 
                     Configuration.Settings.Instance.DimmerDelay = DigitsWidget.Value;
                     Lorlerix.Mmi.Backlight.Backlight.Instance.DimmerDelay = DigitsWidget.Value;
-
-                    // The colour change affects the whole screen, so a full redraw is requested.
-                    OffScreen.Instance.RedrawAll = true;
                 }
             }
             else if (DataWidget.SelectedFieldIndex == cStyleField)
@@ -108,11 +131,43 @@
             }
         }
 
+        private bool IsDaySelected()
+        {
+            return styleOptions.SelectedIndex == cDayOption;
+        }
+
+        private void SelectStoredStyle()
+        {
+            styleOptions.SelectedIndex = Configuration.Settings.Instance.DayStyle ? cDayOption : cNightOption;
+        }
+
+        /// <summary>
+        /// Shows the selected colours without storing them. Does nothing while they are already on
+        /// the screen, so a paint without a new selection requests no full redraw.
+        /// </summary>
+        private void PreviewStyle()
+        {
+            bool day = IsDaySelected();
+            if (day != shownDay)
+            {
+                ShowStyle(day);
+            }
+        }
+
+        private void ShowStyle(bool day)
+        {
+            Style.Instance.Day = day;
+            shownDay = day;
+
+            // The colour change affects the whole screen, so a full redraw is requested.
+            OffScreen.Instance.RedrawAll = true;
+        }
+
         private bool DataChanged()
         {
-            // Example: DayStyle is true and Night is selected, so (1 == 0) is false, which differs
-            // from true, and the result is true.
-            return (styleOptions.SelectedIndex == 0) != Configuration.Settings.Instance.DayStyle
+            // Example: DayStyle is true and Night is selected, so IsDaySelected gives false, which
+            // differs from true, and the result is true.
+            return IsDaySelected() != Configuration.Settings.Instance.DayStyle
                 || DigitsWidget.Value != Configuration.Settings.Instance.DimmerDelay;
         }
     }
